Setting up the shifting voidling repeats itself. The four walk animations are spelled out in full although they differ only in the sheet row they read, the Chase behaviour is looked up again for every property set on it, the dummy spell is cast back to its own type to set its cooldown, and the charge asks for the current target several times over. Tuning the walk speed or swapping the sheet means four matching changes, and a missed one is easy to overlook. State each of these once, with the enemy looking, moving and charging exactly as it does today.

The walk animations are the main problem. Each of the four directions has its own RegisterAnimation call with the same sheet path, the same 32, 0, 32, 0, 3, 4 arguments and the same Vector2( 16, 16 ), followed by the same SetSpeed of 0.55f, the same Reverse loop and the same movement multiplier. The only thing that varies is the y value of the three frame points. The comment above the block already says so: they come from one sheet and differ only in row.

That makes the row the natural parameter. A small private method that takes a row, registers the three frames, applies speed, loop and multiplier, and returns the handle covers every direction. LoadContent then shows just the mapping that matters: left is row 2, up is row 3, down is row 0 and right is row 1. The explanation of frames and looping moves to the method that now does that work, and the row legend stays beside the four calls.

I considered a loop over the rows, but the four handles live in four separate fields, so a loop would need an array or a switch to put each result in its place, which is more machinery than it saves. Passing the sheet path and speed as arguments is not worthwhile either, because all four directions share them and the call sites would repeat them again. Keeping them inside the method gives each a single home.

Taking left as an example, the present lines build the points (0, 2), (1, 2), (2, 2) and set speed 0.55f on the result. With row 2 the new method builds new Point( 0, row ), new Point( 1, row ), new Point( 2, row ), which are the same three points, and sets the same speed. Down with row 0 gives (0, 0), (1, 0), (2, 0), again as now. The handle is used to index utm.animations, so I return it as an int, in line with how such handles are probably held elsewhere.

Order deserves care. Registration runs left, up, down, right today, and the handles may well be assigned in sequence, so I keep that order instead of sorting the calls by row. SetStandardAnimation( texture_down ) comes right after the four assignments and still receives the handle for row 0.

In LoadBehaviors, bm.behaviors[behavior_Chase] is written eight times in a row to configure one object. One local holding that entry makes the block read as a description of Chase. This relies on the entry being a reference type, since a copied struct would swallow the settings. The manager hands behaviours around as objects with a mutable target, so that is almost certainly the case, but it is the one assumption I would confirm when building. The random zig preference is still drawn once, at the same point in the sequence.

The dummy spell has a similar wrinkle. It is created as a Spell_Dummy, stored in a variable of type Spell, and then cast back with as so that SetCooldown( 2.35f ) can be called. Declaring the variable with its real type removes the cast and its doubled parentheses. It still converts to Spell wherever a Spell is expected, so handing it to AddSpell should be unaffected, and the cooldown is the same 2.35. The teleport variable can stay a plain Spell, as its cooldown modifier is set through bm.spells and needs no cast.

In Charge, the expression bm.GetCurrentBehavior().target appears three times: twice in the guard and once in the ApplyForce call. Reading it once into a local makes it plain that the thing checked is the thing charged at. The read has to stay inside Charge, after the delay, because the target may have gone in the meantime; capturing it when the wind-up begins would change which target is chosen. It also stays after can_move is set back to true, so the voidling is freed whatever the guard decides.

The cases there come out the same. If the target is null, the present condition stops at its first test and no force is applied, and the new condition does the same with the local. If a target exists with a body and this enemy's body is still there, the force is the vector between the two positions, scaled by 3000 * GetCurrentDensityMultiplier(), before and after. A target whose body is null still fails the second test.

Nothing changes for the rest of the program. The enemy pack library creates this enemy from a source and an id override, and that constructor is left alone; the new method is private. A useful test would load the content and check that each direction's three frames sit on the expected row with speed 0.55f, Reverse looping and the multiplier on, and that a charge with no target restores movement without applying force. Beyond that, a quick look in game at all four facings is the sensible check, since a swapped row would compile without complaint.

@@ -74,27 +74,11 @@
             s_attack1 = screen_source.RegisterSEMSoundEffect( "sfx/enemy/voidling/voidling_attack1" );
 
             // The four walk animations come from the same sheet and differ only in row: row 0 is
-            // down, 1 is right, 2 is left and 3 is up. Each uses three frames with the Reverse
-            // loop and is scaled by movement.
-            texture_left = utm.RegisterAnimation( screen_source.ScreenManager, "enemies/voidling/voidling_yellow", 32, 0, 32, 0, 3, 4, new Vector2( 16, 16 ), new Point[] { new Point( 0, 2 ), new Point( 1, 2 ), new Point( 2, 2 ) } );
-            utm.SetSpeed( texture_left, 0.55f );
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation( screen_source.ScreenManager, "enemies/voidling/voidling_yellow", 32, 0, 32, 0, 3, 4, new Vector2( 16, 16 ), new Point[] { new Point( 0, 3 ), new Point( 1, 3 ), new Point( 2, 3 ) } );
-            utm.SetSpeed( texture_up, 0.55f );
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation( screen_source.ScreenManager, "enemies/voidling/voidling_yellow", 32, 0, 32, 0, 3, 4, new Vector2( 16, 16 ), new Point[] { new Point( 0, 0 ), new Point( 1, 0 ), new Point( 2, 0 ) } );
-            utm.SetSpeed( texture_down, 0.55f );
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation( screen_source.ScreenManager, "enemies/voidling/voidling_yellow", 32, 0, 32, 0, 3, 4, new Vector2( 16, 16 ), new Point[] { new Point( 0, 1 ), new Point( 1, 1 ), new Point( 2, 1 ) } );
-            utm.SetSpeed( texture_right, 0.55f );
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // down, 1 is right, 2 is left and 3 is up.
+            texture_left = RegisterWalkAnimation( 2 );
+            texture_up = RegisterWalkAnimation( 3 );
+            texture_down = RegisterWalkAnimation( 0 );
+            texture_right = RegisterWalkAnimation( 1 );
 
             utm.SetStandardAnimation( texture_down );
 
@@ -108,13 +92,27 @@
 			body.OnCollision += CollisionEventMelee;
 		}
 
+        /// <summary>
+        /// Registers one row of the voidling sheet as a walk animation and returns its index. Each
+        /// uses three frames with the Reverse loop and is scaled by movement.
+        /// </summary>
+        private int RegisterWalkAnimation( int row )
+        {
+            int texture = utm.RegisterAnimation( screen_source.ScreenManager, "enemies/voidling/voidling_yellow", 32, 0, 32, 0, 3, 4, new Vector2( 16, 16 ), new Point[] { new Point( 0, row ), new Point( 1, row ), new Point( 2, row ) } );
+            utm.SetSpeed( texture, 0.55f );
+            utm.animations[texture].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            utm.animations[texture].use_movement_multiplier = true;
+
+            return texture;
+        }
+
 		public override void LoadBehaviors()
 		{
 			bm = new Utilities.BehaviorManager();
 
 			/* SPELL SECTION */
 			Spell spell_ref_0_Spell_Entropic_Teleport = new Runers.Objects.Spells.Spell_EntropicTeleport( this, false, -1 );
-			Spell spell_ref_1_Dummy = new Runers.Objects.Spells.Spell_Dummy( this, false, -1 );
+			Spells.Spell_Dummy spell_ref_1_Dummy = new Runers.Objects.Spells.Spell_Dummy( this, false, -1 );
 
 
 			/* BEHAVIOR SECTION */
@@ -144,18 +142,19 @@
 										ChargeStart
 										);
 
-			bm.behaviors[behavior_Chase].title = "Chase";
-			bm.behaviors[behavior_Chase].can_shoot_spells.Add(spell_1_Dummy);
-			bm.behaviors[behavior_Chase].zigs = true;
-			bm.behaviors[behavior_Chase].zig_degrees = 27.0f;
+			var chase = bm.behaviors[behavior_Chase];
+			chase.title = "Chase";
+			chase.can_shoot_spells.Add(spell_1_Dummy);
+			chase.zigs = true;
+			chase.zig_degrees = 27.0f;
 			// A random value between -1 and 1 is drawn once per instance, so different voidlings
 			// can zig differently.
-			bm.behaviors[behavior_Chase].zig_preference = Globals.RandomIntBetween( -1, 1 );
-			bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Chase].look_at_target = false;
-			bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
+			chase.zig_preference = Globals.RandomIntBetween( -1, 1 );
+			chase.new_target_closest_hostile = true;
+			chase.look_at_target = false;
+			chase.direction_check_cooldown = 0.1f;
             
-            ((spell_ref_1_Dummy as Spells.Spell_Dummy)).SetCooldown( 2.35f );
+            spell_ref_1_Dummy.SetCooldown( 2.35f );
 
             // Sets the teleport's cooldown modifier to 0, while the charge cycle is paced by the
             // 2.35 s cooldown set on the dummy spell just above.
@@ -184,12 +183,14 @@
             // there is no target left to charge at.
             bm.behaviors[behavior_Chase].can_move = true;
 
+            var target = bm.GetCurrentBehavior().target;
+
             // The target or either body may have been removed during the 0.5 s delay.
-            if( bm.GetCurrentBehavior().target != null && bm.GetCurrentBehavior().target.body != null && body != null )
+            if( target != null && target.body != null && body != null )
             {
                 // The force is the vector from this body to the target's body, scaled by 3000 ×
                 // GetCurrentDensityMultiplier().
-                ApplyForce( UberLibrary.uber_Misc.GetVectorToVector( body.Position, bm.GetCurrentBehavior().target.body.Position ), 3000 * GetCurrentDensityMultiplier() );
+                ApplyForce( UberLibrary.uber_Misc.GetVectorToVector( body.Position, target.body.Position ), 3000 * GetCurrentDensityMultiplier() );
             }
         }
 
